When an INSERT with a SQL Server OUTPUT clause is pretty-printed, the OUTPUT select list always comes out on one line, whatever the formatting options say. A statement that returns a dozen inserted columns ends in one very long line, even if the user has asked for stacked INSERT columns. We want the OUTPUT items of a formatted INSERT to follow the INSERT column-list style and comma placement, with wrapped lines starting under the first item. The INTO target and its columns keep their present form, and so does the clause's text when requested outside INSERT formatting.

The INSERT pretty printer hands the OUTPUT clause over as a whole. It breaks the line and appends `p_Self.OutputClause.AsPrettyText`, so whatever the clause returns is what the user sees. Nothing about the INSERT reaches the clause at that point, neither the statement nor the options that apply to it.

Inside `TMssqlOutputClause`, `GetAsPrettyText` has two forms to render: `_stOutput2` with its list, INTO and a target, and `_stOutput` with a list only. Both build the list in a loop that glues each item to the next one's `TokenBefore` and a `lzbasetype.DmChars` separator. No formatting option is read in either loop, and that is the cause: the list cannot be stacked because the code has no branch in which it would be.

Take an INSERT with `OUTPUT inserted.id, inserted.name`, and read the separator as a space. Today the clause gives `OUTPUT inserted.id, inserted.name` under every setting. With a stacked column-list style and the comma at the line end, I want `OUTPUT inserted.id,` followed by a second line that holds seven spaces and `inserted.name`. The seven comes from the printed length of the keyword, six, plus one for the separator.

The formatter has the pieces for this. `formatlfcomma` on the INSERT statement takes the text so far, the comma, a style and a comma option, and returns the text with the separator applied. `Insert_Columnlist_Style` and `LinefeedsComma_option` are the options the INSERT's own field list probably goes through, so passing the same two for the OUTPUT items should make both lists look alike. I don't want a new setting: someone who stacks the columns being inserted will very likely expect the returned columns to stack too.

The simplest move would be to change `GetAsPrettyText` itself, but I decide against it. `GetAsText` returns `AsPrettyText`, so the plain text of the clause would start to contain line breaks. Other statements that carry an OUTPUT clause probably use the same property, and INSERT options have no business shaping those. So `GetAsPrettyText` keeps its one-line result, and the printer asks for the laid-out version explicitly by passing its statement.

That gives one rendering method, `ClauseAsPrettyText`, with a `TInsertSqlStatement` parameter that may be null. Null means one line, which is what `GetAsPrettyText` passes. A statement means its column-list layout. I prefer this to a flag on the node, because a flag would have to be set and reset around the call and could leak into a later request for the plain text. The order of the two forms, the INTO part and the line break between the forms stay in one place.

The two loops do the same work on different fields, and giving each a second mode would leave four near copies. I fold them into a helper, `SelectListAsPrettyText`, which takes the keyword token, the list and the optional statement. With a null statement it concatenates the item, the comma and the separator exactly as both loops do now, then puts the keyword and one separator in front. For `inserted.id` and `inserted.name` that is still `OUTPUT inserted.id, inserted.name`.

In INSERT mode there are two alignments to get right. An item can itself span several lines, a CASE expression for instance, so each one passes through `AdjustPos` with the `GetPPLength` of the list built so far, which should keep its later lines under its own start. The finished list is then shifted by the keyword length plus one, so that wrapped lines sit under the first item. A multi-line item therefore gets its continuation lines indented even when it is the only item, which is a visible change but in keeping with the layout being asked for. A single item on one line should read the same as before.

I considered padding OUTPUT to `intoLen`, so that its items would start below the table name. That would move the text of every INSERT that has both INTO and an OUTPUT clause, including those with one short item, and it goes beyond wrapping the list. Leaving the keyword unpadded keeps the change limited to lists that actually wrap. INTO likewise stays after the last item, separated as it is today, and the target's column list still goes through `ColumnlistAsPrettytext`.

On the calling side, the statement's `OutputClause` is assigned straight from the parse node's `_ndOutputClause`, which is declared as a plain `TLz_Node`. I therefore test for `TMssqlOutputClause` before calling the new method, and any other node type falls through to its own `AsPrettyText` as now. A null clause fails both tests, so nothing is appended, just as today. When both forms are present, each list is laid out separately with its own keyword, and the second still starts on a new line.

Two things still have to be checked in shared code. One is that `AsPrettyText` does nothing beyond returning the result of `GetAsPrettyText`, since the printer now bypasses that property for this clause. The other is what `formatlfcomma` puts after a comma when the style keeps items on one line. If its spacing differs from the fixed separator used today, an unwrapped OUTPUT list in an INSERT takes on that spacing, which would at least be consistent with the options.

Tests should pin a two-item OUTPUT list in a stacked style, once with the comma at the line end and once with it at the line start, and check the seven-space indent. They should also cover the INTO form with a target column list, both forms together, and a multi-line expression as an item. The most useful guard is to read the clause's own `AsText` and `AsPrettyText` while a stacked style is active and confirm that both still give the single line.

@@ -5,7 +5,8 @@
  * Instance, and whose CreateInstance builds a node for a given owner. TInsertSqlStatementPP parses
  * its owner statement if needed, then builds the text piece by piece from the root TLz_InsertStmt,
  * its rest node and the statement's own properties. TMssqlOutputClause renders its two select-list
- * forms, walks visitors over its children in source order, and in doParse tags tokens and raises
+ * forms, on one line or in the INSERT column-list layout, walks visitors over its children in
+ * source order, and in doParse tags tokens and raises
  * table and field events on the owning statement. Every static constructor forces a unit-level
  * class constructor to run before the class is used.
  */
@@ -168,7 +169,8 @@
 		/// Builds formatted INSERT text, using intoLen as the keyword column width: 6 without INTO,
 		/// 11 with it. Traced with INTO: the keyword part is padded to 11 by LzFormat and the table
 		/// follows after one separator, shifted to column 12; field lists and value lists are then
-		/// indented by the same width so they line up under the table name.
+		/// indented by the same width so they line up under the table name. The items of an OUTPUT
+		/// clause follow the column-list options too, but line up under the first item.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
@@ -262,7 +264,11 @@
 									+ lzbasetype.AdjustPos(sPart, intoLen + 1 - 1)
 				);
 
-					if (p_Self.OutputClause != null)
+					// The MSSQL clause takes the statement so that its items follow the INSERT
+					// column-list options; any other node supplies its own pretty text.
+					if (p_Self.OutputClause is TMssqlOutputClause)
+						result = lzbasetype.PPAddLinebreak(result) + ((TMssqlOutputClause)p_Self.OutputClause).ClauseAsPrettyText(p_Self);
+					else if (p_Self.OutputClause != null)
 						result = lzbasetype.PPAddLinebreak(result) + p_Self.OutputClause.AsPrettyText;
 
 					//oracle has insert with into,output tableCols, include without into
@@ -418,7 +424,8 @@
 		public TLz_Node _ndOutputTable = null;
 
 		/// <summary>
-		/// Plain text is the pretty text, so both renderings give the same string.
+		/// Plain text is the pretty text with the items on one line; the layout used inside a
+		/// formatted INSERT does not affect it.
 		/// </summary>
 		protected internal override string GetAsText()
 		{
@@ -434,25 +441,22 @@
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string result = default(string);
 			//pretty TMssqlOutputClause
-
-			result = "";
-			int i1, loopcnt;
-			string fmt = null;
+			return ClauseAsPrettyText(null);
+		}
+		//End of GetAsPrettyText
+
+		/// <summary>
+		/// Renders both forms. pInsert is the INSERT whose column-list options the select items
+		/// follow, or null to keep the items on one line.
+		/// </summary>
+		internal string ClauseAsPrettyText(TInsertSqlStatement pInsert)
+		{
+			string result = "";
 
 			if (_stOutput2 != null)
 			{
-				result = _stOutput2.AsPrettyText;
-				fmt = "";
-				for (i1 = 0, loopcnt = _lstdml_select_list2.Count() - 1 ; i1 <= loopcnt; i1++)
-				{
-					fmt = fmt + ((_TMssqlOutputClauseSelectItem)_lstdml_select_list2[i1]).AsPrettyText;
-					if (i1 != _lstdml_select_list2.Count() - 1)
-						fmt = fmt + ((_TMssqlOutputClauseSelectItem)_lstdml_select_list2[i1 + 1]).TokenBefore.AsPrettyText +
-									lzbasetype.DmChars;
-				}//for
-				result = result + lzbasetype.DmChars + fmt;
+				result = SelectListAsPrettyText(_stOutput2, _lstdml_select_list2, pInsert);
 
 				result = result + lzbasetype.DmChars + _stInto.AsPrettyText;
 				result = result + lzbasetype.DmChars + _ndOutputTable.AsPrettyText;
@@ -469,21 +473,42 @@
 				// A line break is added only when the INTO form has already produced text.
 				if((result?.Length??0)>0)
 					result = lzbasetype.PPAddLinebreak(result);
-				result = result + _stOutput.AsPrettyText;
-
-				fmt = "";
-				for (i1 = 0, loopcnt = _lstdml_select_list.Count() - 1; i1 <= loopcnt; i1++)
-				{
-					fmt = fmt + ((_TMssqlOutputClauseSelectItem)_lstdml_select_list[i1]).AsPrettyText;
-					if (i1 != _lstdml_select_list.Count() - 1)
-						fmt = fmt + ((_TMssqlOutputClauseSelectItem)_lstdml_select_list[i1 + 1]).TokenBefore.AsPrettyText +
-									lzbasetype.DmChars;
-				}//for
-				result = result + lzbasetype.DmChars + fmt;
+				result = result + SelectListAsPrettyText(_stOutput, _lstdml_select_list, pInsert);
 			}//mssql
 			return result;
 		}
-		//End of GetAsPrettyText
+		//End of ClauseAsPrettyText
+
+		/// <summary>
+		/// Renders one OUTPUT keyword with its select items. With an INSERT given, its column-list
+		/// options place the commas and wrapped lines are indented to the first item.
+		/// </summary>
+		private string SelectListAsPrettyText(TSourceToken pKeyword, TLz_List pItems, TInsertSqlStatement pInsert)
+		{
+			string keyword = pKeyword.AsPrettyText;
+			string fmt = "";
+			int i1, loopcnt;
+			for (i1 = 0, loopcnt = pItems.Count() - 1; i1 <= loopcnt; i1++)
+			{
+				string sItem = ((_TMssqlOutputClauseSelectItem)pItems[i1]).AsPrettyText;
+				if (pInsert != null)
+					sItem = lzbasetype.AdjustPos(sItem, lzbasetype.GetPPLength(fmt));
+				fmt = fmt + sItem;
+
+				if (i1 != loopcnt)
+				{
+					string sComma = ((_TMssqlOutputClauseSelectItem)pItems[i1 + 1]).TokenBefore.AsPrettyText;
+					if (pInsert != null)
+						fmt = pInsert.formatlfcomma(fmt, sComma, lzbasetype.gFmtOpt.Insert_Columnlist_Style, lzbasetype.gFmtOpt.LinefeedsComma_option);
+					else
+						fmt = fmt + sComma + lzbasetype.DmChars;
+				}//if
+			}//for
+
+			if (pInsert != null)
+				fmt = lzbasetype.AdjustPos(fmt, lzbasetype.GetPPLength(keyword) + 1);
+			return keyword + lzbasetype.DmChars + fmt;
+		}
 
 		protected internal bool attrexprvisit([In] TLz_Node pnode, bool pIsLeafNode)
 		{
